Every dot the PCB grid draws is a single pixel in one color, so on a large view there is nothing to count by. Judging a distance means counting identical dots one at a time. Let whoever draws the grid ask for every Nth grid point, in both directions, to stand out as a heavier dot. These points should stay on the same board positions while the view is panned, and erasing a grid painted this way must leave nothing behind. It has to be optional: code that does not ask for it must get exactly the grid it gets today.

The inner part of the grid loop treats every point alike. It works out `screenX` and `screenY`, checks that the pair lies inside the bitmap, and writes one pixel in the grid color. Nothing in that step depends on which grid line the point belongs to, so the fifth or tenth line looks exactly like its neighbours. The information needed to tell them apart is already there, because the world coordinates `x` and `y` are at hand when the pixel is written.

What I want is a count, `majorEvery`, that says how often a grid line is a major one. A point is major when both its column and its row are major lines. Marking on either direction alone would give whole rows and columns of heavy dots, which is much noisier and hides the regular dots rather than giving them a frame. Zero is the natural value for no major points, and I treat negative values the same way, so the remainder is never taken with a zero divisor.

The way to pick the points matters for panning. Counting loop passes from the edge of the view would be easy, but the heavy dots would then hop to other board positions whenever the starting line changed. Dividing the world coordinate by `gridSize` gives the index of the line counted from world zero, and that does not depend on the view. With `gridSize` 100 and `majorEvery` 5, x = 500 has index 5 and remainder 0, while x = 600 has index 6 and remainder 1. On the negative side x = -500 has index -5 and again remainder 0, so the sign is no trouble. Taking the index first also avoids multiplying the two numbers, which could overflow for a very coarse grid.

`gridSize` at that point is the step really drawn, which can be coarser than the one passed in when the view is zoomed out. I count in drawn steps on purpose. If I counted in the caller's original step, the heavy dots could become very dense, or fall between drawn points, once the grid is thinned. The price is that the world distance between two major dots grows together with the drawn step, so the parameter's description has to say that drawn lines are counted.

For the look of a major dot I choose a small plus: the existing pixel and its four direct neighbours. A second color would be another way, but it means one more argument to supply and match, and a single pixel in a slightly different shade is hard to pick out. With dots at least 12 pixels apart, arms of one pixel cannot touch another dot or its arms, so clearing one plus never damages a neighbour.

The plus brings a real edge case. Today one bounds check covers one pixel, but the arms need their own. Take a major point at `screenX` 40 and `screenY` 0 in a bitmap 600 wide and 400 high. The present lines write just (40, 0). The new ones write (40, 0), (39, 0), (41, 0) and (40, 1), and must not write (40, -1), which lies before the buffer. I therefore move the check, the write and the dirty rectangle into one helper, `SetGridPixel`, and use it for the centre and for each arm. The check itself keeps its comparisons, so a regular dot is still written and reported just as it is now.

Erasing is where this could go wrong. `EraseGrid` works by drawing the same dots in a transparent color, and old dots stay in the bitmap until it is rebuilt. If it knew nothing about major points, it would clear the centres and leave four stray pixels around each one. So `EraseGrid` needs the same count as the paint, and `PaintGrid` needs it too in order to offer the feature at all.

I considered a property on the control in place of an argument. It would shorten the calls, but its value could change between a paint and the following erase, and then the erase would miss arms with no hint in either call. The present contract already says that erasing must get the values used for painting. One more argument fits that contract, and the comment at the top has to name it. Clearing a full plus at every point would remove the need to match, but it makes every existing erase write about five times as many pixels.

Existing callers must not notice anything. `CommonPcbView` and `PcbDesignView` call `DrawGrid` with four arguments, ending in `GridColor`. A trailing parameter with default 0 on each of the three public methods lets those calls compile as they stand, and with 0 the arms are never drawn. Turning the feature on is then a separate choice for the views, which probably want to make it a setting beside the grid size.

A test should paint into a view of known size and read pixels back. With `majorEvery` 0 each point is one pixel. With 5, the points at multiples of five steps have their arms and the others do not, including at negative coordinates. Shifting `viewCenter` in a fresh view keeps the same world points major. A major point on the first row or column must draw without touching memory outside the bitmap. Finally, painting and then erasing with the same arguments must leave every pixel transparent.

@@ -4,7 +4,8 @@
  * Overlay canvas. Resizing and context-menu requests are forwarded through Mapper.SendMessage, so
  * redrawing is driven from outside. DrawGrid, EraseGrid and PaintGrid share the one bitmap, which
  * is cleared only when it is rebuilt for a new size. Erasing therefore redraws the same dots
- * transparent and must get the gridSize, viewCenter and unitsPerPix used to paint them.
+ * transparent and must get the gridSize, viewCenter, unitsPerPix and majorEvery used to paint
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,26 @@
        
         }
 
+        /// <summary>
+        /// Writes one grid pixel and marks it as changed. The bitmap must be locked by the caller.
+        /// </summary>
+        unsafe private static void SetGridPixel(System.Windows.Media.Imaging.WriteableBitmap bm, int screenX, int screenY, uint color)
+        {
+            // Pixels that fall outside the bitmap are skipped, so neither the padded grid bounds
+            // nor the arms of a major dot at the edge write past the buffer.
+            if (screenX >= 0 && screenY >= 0 && screenX < bm.PixelWidth && screenY < bm.PixelHeight)
+            {
+                IntPtr p = bm.BackBuffer;
+                p += screenY * bm.BackBufferStride;
+                p += screenX * 4;
+                *((int*)p) = (int)color;
+                // Only this pixel is marked as changed so WPF refreshes it after Unlock.
+                bm.AddDirtyRect(new System.Windows.Int32Rect(screenX, screenY, 1, 1));
+            }
+        }
+
         unsafe private void DrawGrid(Image gridImage, ref System.Windows.Media.Imaging.WriteableBitmap bm, int bmWidth, int bmHeight,
-                    int gridSize, Pnt viewCenter, double unitsPerPix, CadColor ccolor)
+                    int gridSize, Pnt viewCenter, double unitsPerPix, CadColor ccolor, int majorEvery)
         {
             // The bitmap is rebuilt only when missing or when its pixel size no longer matches the
             // control; otherwise old dots stay in place.
@@ -131,17 +150,18 @@
                     int screenX = (int)((x - viewLeftX) / unitsPerPix);
                     // Screen Y is flipped so that larger world Y appears higher on screen.
                     int screenY = bm.PixelHeight - (int)((y - viewBottomY) / unitsPerPix);
-                    // Grid points that fall outside the bitmap after rounding are skipped, so the
-                    // padded bounds never write past the buffer.
-                    if (screenX >= 0 && screenY >= 0 && screenX < bm.PixelWidth && screenY < bm.PixelHeight)
+                    SetGridPixel(bm, screenX, screenY, clearColorInt);
+                    // gridSize is the step really drawn, after any doubling, and x and y are
+                    // multiples of it. The division gives the line index from world zero, so major
+                    // dots keep their world position while panning.
+                    if (majorEvery > 0 && (x / gridSize) % majorEvery == 0 && (y / gridSize) % majorEvery == 0)
                     {
-                        IntPtr p = bm.BackBuffer;
-                        p += screenY * bm.BackBufferStride;
-                        p += screenX * 4;
-                        *((int*)p) = (int)clearColorInt;
-                        // Each dot marks only its own pixel as changed so WPF refreshes it after
-                        // Unlock.
-                        bm.AddDirtyRect(new System.Windows.Int32Rect(screenX, screenY, 1, 1));
+                        // A major dot is a plus of 5 pixels. Dots are at least 12 pixels apart, so
+                        // the arms never reach another dot.
+                        SetGridPixel(bm, screenX - 1, screenY, clearColorInt);
+                        SetGridPixel(bm, screenX + 1, screenY, clearColorInt);
+                        SetGridPixel(bm, screenX, screenY - 1, clearColorInt);
+                        SetGridPixel(bm, screenX, screenY + 1, clearColorInt);
                     }
                 }
             bm.Unlock();
@@ -150,24 +170,27 @@
         /// Master Grid drawing function
         /// </summary>
         /// <param name="ccolor">The grid color</param>
-        public void DrawGrid(int gridSize, Pnt viewCenter, double unitsPerPix, CadColor ccolor)
+        /// <param name="majorEvery">Draws a heavier dot where every Nth drawn grid line crosses in
+        /// both directions, counted from world zero; 0 or less draws all dots alike</param>
+        public void DrawGrid(int gridSize, Pnt viewCenter, double unitsPerPix, CadColor ccolor, int majorEvery = 0)
         {
             // Skips drawing until the control has a real size, since a bitmap cannot be made with
             // zero width or height.
             if (this.ActualHeight <= 0 || this.ActualWidth <= 0)
                 return;
-            DrawGrid(GridImage, ref _bm, (int)ActualWidth, (int)ActualHeight, gridSize, viewCenter, unitsPerPix, ccolor);
-        }
-        public void EraseGrid(int gridSize, Pnt viewCenter, double unitsPerPix)
+            DrawGrid(GridImage, ref _bm, (int)ActualWidth, (int)ActualHeight, gridSize, viewCenter, unitsPerPix, ccolor, majorEvery);
+        }
+        public void EraseGrid(int gridSize, Pnt viewCenter, double unitsPerPix, int majorEvery = 0)
         {
             // Draws the same dots in a fully transparent color, which hides them only if the
-            // arguments match the earlier paint.
-            DrawGrid(gridSize, viewCenter, unitsPerPix, new CadColor(0x00, 0x00, 0x00, 0x00));
-        }
-        public void PaintGrid(int gridSize, Pnt viewCenter, double unitsPerPix, CadColor gridColor)
+            // arguments match the earlier paint. A different majorEvery can leave the arms of
+            // major dots behind.
+            DrawGrid(gridSize, viewCenter, unitsPerPix, new CadColor(0x00, 0x00, 0x00, 0x00), majorEvery);
+        }
+        public void PaintGrid(int gridSize, Pnt viewCenter, double unitsPerPix, CadColor gridColor, int majorEvery = 0)
         {
             var ccolor = new CadColor(gridColor.ToSilverlightColor());
-            DrawGrid(gridSize, viewCenter, unitsPerPix, ccolor);
+            DrawGrid(gridSize, viewCenter, unitsPerPix, ccolor, majorEvery);
         }
         public void SetToolCursor(string cursorTypeName, string fadeText, System.Windows.Point p)
         {
